A network operator message built from text loses part of the operator name whenever that name contains a comma: everything after the comma is silently dropped. GetString writes the name exactly as it stands, so such a message does not survive being written and read back. Code that knows the operator name is the last thing on the line should be able to ask, when it builds the message from text, for the whole name to be kept, commas and spaces included. Code that does not ask must get exactly what it gets today, including for lines with extra trailing fields.

The text constructor splits the payload on every comma and takes the third piece as the operator name. That is fine as long as the name has no comma of its own. When it has one, the split cuts the name into several pieces, only the first is stored in OperatorName, and the others go nowhere. The comment above that assignment already admits the loss, but a caller has no way to avoid it.

The writing side makes this more awkward. GetString puts the header part, mode, technology and operator name into a plain comma-separated format, with no quoting or escaping. The name comes last, so nothing in the written line is actually ambiguous: once the header part is off, whatever follows the second comma is the name. The information is there, and the reader simply stops too early.

I could make the constructor always take the rest of the line, but that changes results for existing code. MessageParser passes the text it finds between brackets, and MessageFactory passes a string it has assembled, both through the two-argument constructor. The bracketed text probably comes from a device, and I can't rule out that some device appends another field after the name. Such a field is ignored today and would suddenly become part of the operator name. So the full name has to be something the caller asks for.

Quoting or escaping the name in GetString is the other route, and I reject it. It would alter the line that other readers, and possibly saved data, rely on, and the reading side would need matching rules to undo it. Since the name is already the last field, limiting the number of pieces is enough. A new three-argument constructor takes a boolean, and the existing two-argument one forwards to it with false. I prefer a real overload to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it.

With the flag set, the split gets a limit of three, which I put in a named constant because it is the number of fields in the payload. The framework's Split with a count leaves the remainder of the string, separators included, in the last element. Everything after the split can then stay as it is: the mode still comes from the first element, the name from the third, and the technology from the second with the same fallback to UNKNOWN.

Take the payload "0,UNKNOWN,North, South". At present the pieces are "0", "UNKNOWN", "North" and " South", and OperatorName ends up as "North". The two-argument constructor still gives that. With the flag true there are three pieces and OperatorName is "North, South", with the space after the comma kept because nothing is trimmed. For "1,UNKNOWN,North,7" the default still gives "North", while the flag gives "North,7". That second result is the price of asking for the rest of the line, so the parameter's documentation should say it is only suitable when the name is known to come last.

The failure cases don't move. A payload such as "0,UNKNOWN" yields two pieces with or without the limit, so reading the third still throws. A non-numeric mode still fails in int.Parse. A payload ending right after the second comma gives an empty operator name both ways. A name without commas reads the same under either setting, so a caller can turn the flag on without checking the name first.

The comments have to follow: the description at the top of the file, the one beside the OperatorName assignment, and the one in GetString, which should say that the name is written unescaped. Tests should pin the two payloads above under both constructors, the two-field payload throwing under both, and a comma-bearing name coming back whole when the fields GetString writes are read with the flag on. That last test has to remove the header part first, and what exactly the base class writes there still needs checking.

@@ -2,7 +2,9 @@
  * Records a network operator report and converts it to and from a comma-separated line: mode,
  * access technology and operator name. The text constructor reads mode, technology name and
  * operator name in the order GetString writes them. A technology name that cannot be parsed
- * becomes AccessTechnology.UNKNOWN.
+ * becomes AccessTechnology.UNKNOWN. By default the operator name ends at the next comma; a caller
+ * that knows the name is the last thing on the line can ask for the rest of the line instead, so
+ * that a name containing commas is read back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class NetworkOperatorMessage : Message
     {
+        // Mode, access technology and operator name.
+        private const int PayloadFieldCount = 3;
+
         public NetworkOperatorMessage(MessageHeader header, int mode, int accessTechnology, string operatorName)
             : base(header, MessageTypes.NETWORK_OPERATOR)
         {
@@ -30,16 +35,34 @@
         }
 
         public NetworkOperatorMessage(MessageHeader header, string unparsedMessage)
+            : this(header, unparsedMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads mode, technology name and operator name from a comma-separated payload.
+        /// </summary>
+        /// <param name="header">The message header.</param>
+        /// <param name="unparsedMessage">The payload without the header part.</param>
+        /// <param name="keepCommasInOperatorName">
+        /// True to take everything after the second comma as the operator name. Use it only when
+        /// the name is known to be the last field, because any further field becomes part of it.
+        /// False to end the name at the next comma and ignore what follows.
+        /// </param>
+        public NetworkOperatorMessage(MessageHeader header, string unparsedMessage, bool keepCommasInOperatorName)
             : base(header, MessageTypes.NETWORK_OPERATOR)
         {
-            var split = unparsedMessage.Split(',');
+            // With a limit on the count, the last piece holds the rest of the line, commas included.
+            var split = keepCommasInOperatorName
+                ? unparsedMessage.Split(new[] { ',' }, PayloadFieldCount)
+                : unparsedMessage.Split(',');
 
             // The payload needs at least three fields. Mode and operator name are read before the
             // guarded technology parse, so a missing field or a non-numeric mode throws.
             Mode = int.Parse(split[0]);
 
-            // Only the text up to the next comma is kept, so an operator name containing a comma
-            // loses the rest.
+            // Unless keepCommasInOperatorName is set, only the text up to the next comma is kept,
+            // so an operator name containing a comma loses the rest.
             OperatorName = split[2];
 
             try
@@ -61,6 +84,8 @@
         public override string GetString(bool includeHeader)
         {
             // AccessTechnology formats as its enum name, which the text constructor parses back.
+            // OperatorName is written last and without escaping, so a name containing commas is
+            // only read back whole when the text constructor is told to keep them.
             return string.Format(new CultureInfo("en-US"), "{0},{1},{2},{3}", base.GetString(includeHeader), Mode, AccessTechnology, OperatorName);
         }
 
